The custom package name lists for non-binary and binary-only packages go to pip exactly as typed. Stray spaces around a name, or a line such as "numpy, scipy", end up inside the --no-binary or --only-binary value, so pip is handed names with spaces in them and the setting probably has no effect for those packages. A line holding only a comma even produces the switch with an empty value. Both lists should reach pip as clean names separated by single commas, with the masked form cleaned the same way, and no switch should appear when no name is given.

For a custom list, each expanded line that is not blank is appended to binaries.Value with a comma after it, and the masked text is appended to binaries.MaskedValue in the same way. The finished string then loses its trailing commas and becomes the value of --no-binary or --only-binary. The only test applied to a line is whether it is entirely blank. Whatever else surrounds a name travels with it.

That matters because a comma-joined value has no other place for whitespace to go. Take the two lines "numpy " and " scipy". Today the accumulated string is "numpy , scipy,", and after the trailing comma is trimmed pip receives "numpy , scipy". pip most likely splits on the comma and compares each piece as a package name, so "numpy " and " scipy" probably match nothing. The build would then carry on with the wrong kind of package and say nothing about it, which is an awkward failure to trace back to a space in a settings box.

There is a second flaw in how the empty case is decided. The check before the switch runs on the accumulated string, while the trailing commas are trimmed only when the argument is added. A line containing just "," passes the blank test and accumulates as ",,", which is not white space, so the branch is entered; TrimEnd then reduces it to nothing and pip gets --no-binary with an empty value. The comment there promises no switch when all names are blank, and the same reasoning applies to --only-binary.

I want to fix this where a line enters the string, not where the string leaves. Trimming the final value would only reach the outermost ends and leave the spaces beside the inner commas. Replacing every space in the joined string would reach them, but it would also silently fuse something like "my package" into a different name, and I would rather leave such a mistake as typed. So each line is split on commas, every piece is trimmed, empty pieces are dropped, and each remaining name is written with a comma after it.

Keeping the comma after each name means the surrounding code still holds together. The accumulated string has the same shape as before, the existing TrimEnd still has its job, and the blank check now gives the right answer because a line without names contributes nothing at all. With "numpy " and " scipy" the string becomes "numpy,scipy," and pip receives "numpy,scipy". With the single line "," it stays empty and no switch is added. A list that is already clean, one name per line, gives exactly what it gives today.

Both switches need the same treatment, so the clean-up belongs in one small private helper, ToPackageNameList, instead of two copies of a nested loop. It works on plain strings, which lets me pass the real and the masked text through it separately. If a variable expands to several names but is masked as one token, the two forms can differ in how many entries they hold. That is harmless, since the masked text is only a stand-in for display and each form is consistent in itself.

The field description says one name per line, and I leave that wording alone. Accepting commas inside a line is tolerance for what already half works today, since "numpy,scipy" on one line passes through correctly and must continue to. The comments on the two name properties should mention the trimming, and the two comments about the omitted switch should cover lines that hold only commas. The platform-specific pip action calls this base method from its own override, and the wheel action calls it as well, so both pick up the fix with no change to any signature.

A test should pin down both switches with padded names, with "numpy, scipy," on one line giving "numpy,scipy", and with a comma-only line giving no switch. It should also check that an already clean list is unaltered and that the masked form is cleaned alongside the real one. The helper assumes the masked text is never null when the real value is set; that is probably guaranteed by the expansion call, but it is worth confirming.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Read only when NoBinary is CustomList, which is also the only time the field is shown.
-		/// The non-blank names are joined with commas into a single --no-binary value.
+		/// A line may also hold several names separated by commas. Each name is trimmed, and the
+		/// non-blank names are joined with commas into a single --no-binary value.
 		/// </summary>
 		[DataMember, PlugInProperty("Settings", "Non-Binary Package Names", Group = "Settings", PlaceHolderText = "MyPackage", Order = 2, Expandable = true, Size = 3, Type = PlugInPropertyType.Memo, Description = "The names of the non-binary packages. One per line.")]
 		[VisibilityRule(nameof(NoBinary), PlugInRuleOperator.EqualTo, nameof(PipBinaryOption.CustomList))]
@@ -93,8 +94,8 @@
 		[DataMember, PlugInProperty("Settings", "Binary Only Packages", Group = "Settings", Default = nameof(PipBinaryOption.Default), Order = 3, Type = PlugInPropertyType.Selection, UseSmallInputBox = true, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Description = "Specify any packages for which only binary packages should not be used. [--only-binary]")]
 		public PipBinaryOption OnlyBinary { get; set; }
 		/// <summary>
-		/// Read only when OnlyBinary is CustomList. Names are comma-joined into one --only-binary
-		/// value.
+		/// Read only when OnlyBinary is CustomList. Lines are cleaned up as for NoBinaryNames, and
+		/// the names are comma-joined into one --only-binary value.
 		/// </summary>
 		[DataMember, PlugInProperty("Settings", "Binary Only Package Names", Group = "Settings", PlaceHolderText = "MyPackage", Order = 4, Expandable = true, Size = 3, Type = PlugInPropertyType.Memo, Description = "The names of the binary only packages. One per line.")]
 		[VisibilityRule(nameof(OnlyBinary), PlugInRuleOperator.EqualTo, nameof(PipBinaryOption.CustomList))]
@@ -340,14 +341,14 @@
 					{
 						if (!string.IsNullOrWhiteSpace(name.Value))
 						{
-							binaries.Value += $"{name.Value},";
-							binaries.MaskedValue += $"{name.MaskedValue},";
+							binaries.Value += ToPackageNameList(name.Value);
+							binaries.MaskedValue += ToPackageNameList(name.MaskedValue);
 						}
 					}
 				}
 
-				// With CustomList and all names blank, the string stays empty and no --no-binary
-				// switch is added.
+				// With CustomList and only blank or comma-only lines, the string stays empty and no
+				// --no-binary switch is added.
 				if (!string.IsNullOrWhiteSpace(binaries.Value))
 				{
 					commandArgs.AddWithValue("--no-binary", binaries.Value.TrimEnd(','), separator: "=", quote: QuoteType.Safe, maskedValue: binaries.MaskedValue.TrimEnd(','));
@@ -375,13 +376,14 @@
 					{
 						if (!string.IsNullOrWhiteSpace(name.Value))
 						{
-							binaries.Value += $"{name.Value},";
-							binaries.MaskedValue += $"{name.MaskedValue},";
+							binaries.Value += ToPackageNameList(name.Value);
+							binaries.MaskedValue += ToPackageNameList(name.MaskedValue);
 						}
 					}
 				}
 
-				// No --only-binary switch when the custom list expanded to nothing.
+				// No --only-binary switch when the custom list expanded to no names. Blank and
+				// comma-only lines leave the string empty.
 				if (!string.IsNullOrWhiteSpace(binaries.Value))
 				{
 					commandArgs.AddWithValue("--only-binary", binaries.Value.TrimEnd(','), separator: "=", quote: QuoteType.Safe, maskedValue: binaries.MaskedValue.TrimEnd(','));
@@ -531,6 +533,26 @@
 		}
 
 		/// <summary>
+		/// Cleans up one expanded line of package names for --no-binary or --only-binary. The line
+		/// is split on commas, each name is trimmed and blank names are dropped. Every name kept is
+		/// followed by a comma, so results can be appended to each other. For example, " a, b,"
+		/// gives "a,b," and "," gives an empty string.
+		/// </summary>
+		private static string ToPackageNameList(string line)
+		{
+			var packageNames = string.Empty;
+			foreach (var packageName in line.Split(','))
+			{
+				if (!string.IsNullOrWhiteSpace(packageName))
+				{
+					packageNames += $"{packageName.Trim()},";
+				}
+			}
+
+			return packageNames;
+		}
+
+		/// <summary>
 		/// Provides a single default collector that searches the directories in %PATH% for Pip.exe,
 		/// stores the result in the property "Path", and runs on the agent.
 		/// </summary>
